The wave slot data test claims to prove that slots come out in the slot list's order, but it cannot tell list order from other plausible orders. The list names MUSIC then SPEECH_1, which is also alphabetical order and the reverse of the order the objects are written in. A generator that sorts by name or reverses the file would still pass. Only the first slot's size, load type and bank are checked. The test should fail for any order but the list's, and should check every slot's own values so no slot can borrow another's.

The test writes three objects into audioconfig.dat: a SPEECH_1 slot, the WAVESLOTSLIST object naming MUSIC then SPEECH_1, and a MUSIC slot. It then asserts that the generated Slot elements have the names MUSIC, SPEECH_1 in that order. The comment says the point is that SPEECH_1 is written first but the list puts MUSIC first, so the output must follow the list.

That argument holds against only one wrong implementation, a generator that emits slots in the order they appear in the file. It does not hold against others that are just as easy to write. Sorted by name, the two slots come out MUSIC, SPEECH_1. Iterated from the end of the file, they come out MUSIC, SPEECH_1 as well. So the one assertion that gives the test its name is met by the list order, by alphabetical order and by reversed file order alike. With two slots there are only two orders, and half of all wrong answers look right. This weakness lies in the test's own data, not in the generator.

The detail checks are thin too. The test takes the first Slot and checks its LoadType, Size and StaticBank. For the last Slot it checks only that StaticBank is missing. SPEECH_1's header size of 512 and its load type of 1 are never looked at. A generator that copied the first slot's size onto every slot, or read load type 1 as STREAM, would pass.

I want a slot list whose order differs from every order a generator might produce by accident. With three slots that is easy to arrange. I write the objects as MUSIC, the list, AMBIENT, SPEECH_1, and the list names SPEECH_1, MUSIC, AMBIENT. Written order is MUSIC, AMBIENT, SPEECH_1. Its reverse is SPEECH_1, AMBIENT, MUSIC. Alphabetical order is AMBIENT, MUSIC, SPEECH_1. The list order matches none of them, so the name-order assertion passes only if the generator really reads the list. Putting the list object between slots, not first, also keeps a generator from relying on the list coming before the slots it names.

The third slot needs values of its own so that no two slots can be confused. AMBIENT gets id 3, load type 2, header size 768 and a static bank of the hash of P\C. I avoid 2048 for its header size because Slot already writes a fixed 2048 among its five uints. A size of 2048 in the output could then come from the wrong field and still look right. For P\C to resolve, the pack file needs a second bank, so it becomes a Pack named P with Banks B and C. The generator probably builds its bank names from every Bank element of each listed pack in the same way it finds P\B today, but that still has to be checked against its pack reading. With two banks in one pack, the test also shows that each slot maps its hash to its own bank and not simply to the only bank there is.

The object count written first has to move from 3 to 4, and its comment with it. The comments about the order and the static banks also need rewriting. The old text says SPEECH_1 is written first and that MUSIC's bank is P\B. The second part stays true, but the first would become false.

For the checks I stop using First and Last, since position now belongs to the order assertion alone. I look each slot up by name through a small private helper that calls Single on the Slot elements whose Name matches. Single is stricter than First: if the generator listed a slot twice, the lookup would throw, where First would simply return the first match. The helper is private and new, so nothing else depends on it. Object, Slot and List keep their signatures and their output. Another test calls Object with a one-slot List("MUSIC") and a MUSIC Slot with bank 0, and it gets exactly the bytes it gets today.

The checks per slot are these. MUSIC keeps its checks unchanged: LoadType STREAM, Size value 1024, StaticBank P\B. AMBIENT must show STREAM, Size 768 and StaticBank P\C. SPEECH_1 must show Size 512 and no StaticBank element, as before. For its load type, the only mapping I can rely on is that 2 reads as STREAM. I do not know the name the generator gives load type 1, so I assert that SPEECH_1's LoadType is not STREAM. That is weaker than naming the value, but it still catches a generator that ignores the byte or copies it from another slot, and it avoids guessing a name.

Under the present data, a name-sorting generator yields MUSIC, SPEECH_1 and passes. Under the new data it yields AMBIENT, MUSIC, SPEECH_1 against the expected SPEECH_1, MUSIC, AMBIENT and fails on the first element. A generator that reverses file order now yields SPEECH_1, AMBIENT, MUSIC and fails on the second element. A generator that reads the list yields SPEECH_1, MUSIC, AMBIENT and passes. One that gives every slot MUSIC's header size would now fail on AMBIENT's 768 and SPEECH_1's 512.

I considered leaving two slots and simply swapping the list to SPEECH_1, MUSIC. That beats alphabetical and reversed order, but it equals the written order of the present file, so it would only move the blind spot. With two slots, some wrong order always coincides with the list. The third slot is what lets the data exclude all three.

No check is dropped or loosened. The name-order assertion, MUSIC's three assertions and the absent StaticBank for a zero bank all remain, and AMBIENT and SPEECH_1 gain checks they did not have. The method name stays the same, since it still says what the test proves, and the summary grows a sentence explaining why the chosen order is meaningful.

@@ -69,8 +69,18 @@
         }
 
         /// <summary>
+        /// The one generated Slot element with the given name.
+        /// </summary>
+        private static XElement SlotNamed(XDocument slots, string name)
+        {
+            return slots.Descendants("Slot").Single(s => s.Element("Name").Value == name);
+        }
+
+        /// <summary>
         /// The slots of the compiled metadata, in the slot list's order, with their sizes,
-        /// load types and static banks.
+        /// load types and static banks. The list's order differs from the order the objects are
+        /// written in, from its reverse and from the names' alphabetical order, so only a
+        /// generator that follows the list passes.
         /// </summary>
         [Fact]
         public void SlotsComeOutInListOrderWithTheirStaticBanks()
@@ -79,32 +89,45 @@
             {
                 string schema = files.Write("schema.xml", "<TypeDefinitions><TypeDefinition name='Slot'/><TypeDefinition name='WaveSlotsList'/></TypeDefinitions>");
                 string packList = files.Write("BuiltWaves_PACK_LIST.xml", "<PackList><PackFile>P_PACK_FILE.XML</PackFile></PackList>");
-                files.Write("P_PACK_FILE.XML", "<Pack name='P'><Bank name='B'/></Pack>");
+                files.Write("P_PACK_FILE.XML", "<Pack name='P'><Bank name='B'/><Bank name='C'/></Pack>");
                 string config = Path.Combine(files.Dir, "audioconfig.dat");
                 using (var writer = new BinaryWriter(File.Create(config)))
                 {
-                    // The object count, 3, comes first.
-                    writer.Write(3u);
-                    // SPEECH_1 is written first, but the list names MUSIC first, and the output
-                    // must follow the list.
+                    // The object count, 4, comes first.
+                    writer.Write(4u);
+                    // The objects are written MUSIC, list, AMBIENT, SPEECH_1, but the list names
+                    // SPEECH_1, MUSIC, AMBIENT. That order is neither the written order, its
+                    // reverse (SPEECH_1, AMBIENT, MUSIC) nor the alphabetical one (AMBIENT, MUSIC,
+                    // SPEECH_1), and the output must follow the list.
+                    // MUSIC's static bank is the hash of P\B, the pack P and bank B named through
+                    // the pack list, and AMBIENT's that of P\C. SPEECH_1 passes 0.
+                    Object(writer, "MUSIC", "Slot", Slot("MUSIC", 1, 2, 1024, new Hash { Value = @"P\B" }.Key));
+                    Object(writer, "WAVESLOTSLIST", "WaveSlotsList", List("SPEECH_1", "MUSIC", "AMBIENT"));
+                    Object(writer, "AMBIENT", "Slot", Slot("AMBIENT", 3, 2, 768, new Hash { Value = @"P\C" }.Key));
                     Object(writer, "SPEECH_1", "Slot", Slot("SPEECH_1", 2, 1, 512, 0));
-                    Object(writer, "WAVESLOTSLIST", "WaveSlotsList", List("MUSIC", "SPEECH_1"));
-                    // MUSIC's static bank is the hash of P\B, the pack P and bank B named through
-                    // the pack list. SPEECH_1 passes 0.
-                    Object(writer, "MUSIC", "Slot", Slot("MUSIC", 1, 2, 1024, new Hash { Value = @"P\B" }.Key));
                 }
 
                 XDocument slots = new WaveSlotDataGenerator(schema, packList, false, config).Run();
 
-                Assert.Equal(new[] { "MUSIC", "SPEECH_1" }, slots.Descendants("Slot").Select(s => s.Element("Name").Value));
-                XElement music = slots.Descendants("Slot").First();
+                Assert.Equal(new[] { "SPEECH_1", "MUSIC", "AMBIENT" }, slots.Descendants("Slot").Select(s => s.Element("Name").Value));
+                XElement music = SlotNamed(slots, "MUSIC");
                 // Load type 2 reads as STREAM.
                 Assert.Equal("STREAM", music.Element("LoadType").Value);
                 // The headerSize of 1024 shows as the slot's Size.
                 Assert.Equal("1024", (string)music.Element("Size").Attribute("value"));
                 Assert.Equal(@"P\B", music.Element("StaticBank").Value);
-                // SPEECH_1's static bank of 0 gives no StaticBank element.
-                Assert.Null(slots.Descendants("Slot").Last().Element("StaticBank"));
+                // AMBIENT has its own size and its own bank of the same pack, so no slot takes
+                // another's values.
+                XElement ambient = SlotNamed(slots, "AMBIENT");
+                Assert.Equal("STREAM", ambient.Element("LoadType").Value);
+                Assert.Equal("768", (string)ambient.Element("Size").Attribute("value"));
+                Assert.Equal(@"P\C", ambient.Element("StaticBank").Value);
+                // SPEECH_1's load type of 1 is not STREAM, its headerSize of 512 shows as its
+                // Size, and its static bank of 0 gives no StaticBank element.
+                XElement speech = SlotNamed(slots, "SPEECH_1");
+                Assert.NotEqual("STREAM", speech.Element("LoadType").Value);
+                Assert.Equal("512", (string)speech.Element("Size").Attribute("value"));
+                Assert.Null(speech.Element("StaticBank"));
             }
         }
     }
